When the custom field properties view is launched, the handler can only report back a single yes/no flag saying whether something was saved. For a new-field request the raiser gets no handle on the field that was created. For an edit it cannot tell which of the selected fields were actually saved. Callers must reload or re-scan everything to find out what changed. The event args should let a handler report each custom field it saved, while still setting the existing flag. The raiser can then read exactly those fields after the event returns. Handlers that only set the flag must keep working unchanged.

Right now the args carry three values fixed at construction: the selected `ICustomField[]`, whether this is a new-field request, and the `InitialViewTypes` to open with. They carry one writable value, `HasSavedChanges`. The comment on that property says outright that it is the only writable member, so it is the only way a handler can talk back. That is enough to tell the raiser "refresh something". It is not enough to tell it what to refresh.

The gap is sharpest when `IsNewCustomfieldRequest` is true. In that case there is nothing useful in `CurrentCustomFields` to edit. The handler creates a brand new custom field, and the raiser gets back `true` and nothing else. In the edit case the handler may save only some of the selected fields, and the raiser cannot tell which. Through `LaunchCustomFieldPropertiesView` and `ShowCustomFieldPermissionsView`, the raiser is probably a shared data object that would rather update the one or two affected entries than reload the whole set.

I want a way for the handler to report individual saved fields, and a read side for the raiser. I plan a private `List<ICustomField> savedCustomFields`, created in the constructor. I add a method `AddSavedCustomField` that appends to it and a property `SavedCustomFields` that returns a copy as an array. The array return type matches the style of `CurrentCustomFields`, so callers handle both the same way. Returning `ToArray()` rather than the list stops a raiser from mutating what the handler reported. `System.Collections.Generic` is already imported, so no new using is needed.

The code suggests another route: let the handler write back into `CurrentCustomFields`. The constructor comment notes that the array is kept by reference, so element edits already leak to the caller. That does not help the new-field case, because an array cannot grow. It would also blur "what was selected" with "what was saved". I leave `CurrentCustomFields` and that comment exactly as they are. I also considered making the property a settable `List<ICustomField>`. That would let a handler replace or null it, and the flag and the list could drift apart. A method keeps the invariant in one place.

The invariant is that reporting a saved field means changes were saved. So `AddSavedCustomField` sets `hasSavedChanges = true`. Going the other way, if a handler sets `HasSavedChanges` to false after reporting fields, the setter clears the list, so the raiser never sees saved fields with a false flag. Setting it to true leaves the list alone. A handler that only flips the flag today still works. It gets `HasSavedChanges == true` and an empty `SavedCustomFields`, which is what a raiser should treat as "something changed, details unknown". I rewrite the comment on `HasSavedChanges` because "the only writable member" stops being true. The class summary gains a sentence about the reporting role.

Edge cases. Passing null to `AddSavedCustomField` throws `ArgumentNullException` naming `savedCustomField`. A null entry in the reported set would only surface later in the raiser as a confusing failure. Reporting the same field twice keeps one entry, because the method checks `Contains` first. That relies on `Equals`, which is probably reference equality unless some `ICustomField` implementation overrides it; that still has to be checked. Either way, a handler that reports on every intermediate save does not produce duplicates. Order of reporting is kept, since `List` preserves insertion order.

Two examples. Suppose a new-field request, and the handler creates field A and calls `AddSavedCustomField(A)`. Today the handler could only set the flag, and the raiser would see `HasSavedChanges` true and no A. With the new members the raiser sees `HasSavedChanges` true and `SavedCustomFields` as a one-element array holding A. Now suppose an edit where the handler reports B, reports B again, then decides to roll back and sets `HasSavedChanges = false`. The raiser then sees the flag false and an empty array, not a stale B.

Nothing else in the file has to change. The constructor signature, `IsNewCustomfieldRequest`, `InitialView` and `CurrentCustomFields` behave as before, so the event declaration and the permissions handler compile and receive what they receive now. Raisers can adopt `SavedCustomFields` at their own pace.

Tests should pin down the following. A freshly constructed args object has the flag false and an empty `SavedCustomFields`. Adding a field sets the flag and yields exactly that field. Adding it twice yields one entry. Adding two different fields keeps them in order. Setting the flag false clears the list, while setting it true does not. Passing null throws `ArgumentNullException`. Changing the array returned by `SavedCustomFields` does not change what a second read returns.

@@ -5,7 +5,8 @@
 namespace Lanvivio.Client.ClientCommon
 {
     /// <summary>
-    /// Event args for Properties Selection
+    /// Event args for Properties Selection. A handler reports back through these args
+    /// whether it saved changes and which custom fields it saved.
     /// </summary>
 	public class CustomFieldPropertiesEventArgs : EventArgs
 	{
@@ -25,16 +26,28 @@
         /// Has data modified or not
         /// </summary>
         private bool hasSavedChanges;
+        /// <summary>
+        /// Custom fields the handler reports as saved, in the order reported
+        /// </summary>
+        private readonly List<ICustomField> savedCustomFields;
 
         /// <summary>
         /// Gets or sets the hasSavedChanges field
         /// </summary>
         public bool HasSavedChanges
         {
-            // This is the only writable member, so a handler can report back whether it saved
-            // changes.
+            // A handler can set this directly or report individual fields through
+            // AddSavedCustomField, which also sets it. Clearing it drops any reported fields so
+            // the flag and the reported fields never disagree.
             get { return hasSavedChanges; }
-            set { hasSavedChanges = value; }
+            set
+            {
+                hasSavedChanges = value;
+                if (!value)
+                {
+                    savedCustomFields.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -67,6 +80,7 @@
 			this.currentCustomFields = currentCustomFields;
             this.isNewCustomfieldRequest = isNewCustomfieldRequest;
             this.initialView = initialView;
+            this.savedCustomFields = new List<ICustomField>();
 		}
 
         /// <summary>
@@ -76,5 +90,31 @@
         {
             get { return currentCustomFields; }
         }
+
+        /// <summary>
+        /// Gets the custom fields a handler reported as saved
+        /// </summary>
+        public ICustomField[] SavedCustomFields
+        {
+            // A copy, so callers cannot change the reported fields behind the handler's back.
+            get { return savedCustomFields.ToArray(); }
+        }
+
+        /// <summary>
+        /// Records a custom field that the handler saved, and marks the args as having saved changes
+        /// </summary>
+        /// <param name="savedCustomField">The saved custom field</param>
+        public void AddSavedCustomField(ICustomField savedCustomField)
+        {
+            if (savedCustomField == null)
+            {
+                throw new ArgumentNullException("savedCustomField");
+            }
+            if (!savedCustomFields.Contains(savedCustomField))
+            {
+                savedCustomFields.Add(savedCustomField);
+            }
+            hasSavedChanges = true;
+        }
 	}
 }
